An element placed by RectContentScaler is fitted to its parent only once, when it wakes. If the parent later changes size, or the element moves under another parent, the layout keeps the old measurements although the class describes itself as following its parent. An element created before it has a parent fails on waking and is never placed.

Keep the element at its configured ratios whenever its parent or the parent's size changes, and place a parentless one once it gets a suitable parent. Still log the structure error. Positions set by other code should survive until such a change.

The opening comment says the element follows whatever size the parent has, but the same comment admits that Awake calls Resize once. That single call is the only placement Awake arranges. Everything Resize writes is an absolute result for the parent rect of that moment, so it goes stale as soon as the parent changes, for example after a rotation, a window resize or a panel that opens wider.

Take a parent of 800x600, a posRatio of (0.25, 0) and a sizeRatio of (0.5, 1), with the element's anchors stretched from (0, 0) to (1, 1) and centred pivots. Awake gives an offset of 200 and a size of 400x600, which under those anchors means a horizontal sizeDelta of -400. If the parent then grows to 1200x600, Unity keeps that sizeDelta and the element becomes 800 wide, still at offset 200. The ratios ask for 600 wide at offset 300. With both anchors at one point the error goes the other way: the width simply stays 400. Under the new behaviour both cases end at 300 and 600x600.

The second gap is the missing parent. Awake logs the invalid structure and then calls Resize regardless. Resize moves both anchors to (0.5, 0.5) before it touches transform.parent, so with no parent it throws there, and the configured anchors are already overwritten. Instantiating a prefab first and attaching it afterwards is common in UI code, and such an element never recovers. I keep the error message as it is, but return from Awake after it, so the anchors stay intact and the element can be placed later. The visible difference is that the exception following the log no longer occurs for a missing or non-UI parent.

For the trigger I compare state in LateUpdate. The obvious alternative is OnRectTransformDimensionsChange, but it also fires for the element's own changes, and Resize changes its own size several times in a row, so it would need a re-entrancy flag. It can also arrive while Unity is rebuilding layout, which is a bad moment to alter rects. OnTransformParentChanged has a similar problem, because it reports changes of indirect ancestors too. One comparison per frame covers both a new size and a new parent, and costs a cast, a rect read and two comparisons.

What I compare against is the parent and the parent size that Resize last used, and Resize itself records them. That keeps the record tied to an actual placement: in Awake's early return nothing is recorded, appliedParent remains null, and the first LateUpdate under a RectTransform parent sees a difference and places the element. Resize now reads the parent size once into a local and uses that value for the position, the size and the record, so the three cannot disagree.

Resizing only on a difference matters for other code. If a script or an animation moves the element after Awake, running Resize every frame would fight it. With the comparison, such a position survives until the parent's size or the parent itself changes, and then the ratios win. That is a change callers may notice, but it is what following the parent means. Disabling the component still leaves the placement from Awake and skips LateUpdate, so one-time placement remains available to any element that needs it.

When there is no usable parent, LateUpdate clears appliedParent. Without that, an element detached for a while and then put back under the same, unchanged parent would look up to date, although SetParent may have altered its position or scale values in between. Detaching and reattaching between two LateUpdate calls is not noticed, which seems acceptable because nothing about the parent differs when it is checked. The same condition covers an object with no RectTransform of its own, so that setup does not throw again every frame after Awake has reported it.

A few timing and size cases deserve thought. A parent of zero size collapses the element, but the ratios are untouched, so it comes back when the parent grows. Nested scalers may run LateUpdate child first, in which case the child catches up one frame later; the same probably holds for parents sized by layout groups, whose rebuild comes after LateUpdate. The setup to avoid is a parent whose size is derived from this element: with a ratio below 1 the two would shrink each other step by step. Disabling the component is the answer there.

Three callers now need the parent as a RectTransform besides CaptureProperties, so I put the lookup in one small method. A cast of transform.parent is enough, since a RectTransform is the object's Transform, and it yields null both for no parent and for a plain Transform. CaptureProperties uses it as well, which leaves its ratio arithmetic alone. The opening comment has to change too, because "once" stops being true.

A play mode test should pin down the 800 to 1200 example with stretched anchors and with point anchors, checking offset 300 and width 600 after a frame. It should also create an element without a parent, expect the logged error, attach it and check both its placement and that its anchors are the configured ones. A third case moves the element by hand, waits a frame with the parent unchanged and expects the position to hold, then moves it to a parent of a different size and expects the ratios to apply.

@@ -1,7 +1,9 @@
 /*
  * Places and sizes a UI element as fractions of its parent's rect, so it follows whatever size the
- * parent has. Awake checks for its own RectTransform and a RectTransform parent, then calls Resize
- * once. Resize centers the anchors so that position and size map straight onto parent pixels,
+ * parent has. Awake checks for its own RectTransform and a RectTransform parent, then calls Resize.
+ * LateUpdate calls it again whenever the parent, or the parent's size, is no longer the one the
+ * layout was computed from; disable the component to keep the placement made in Awake.
+ * Resize centers the anchors so that position and size map straight onto parent pixels,
  * stores the result, restores the original anchors and reapplies both under them.
  * CaptureProperties derives the ratios back from the current layout.
  */
@@ -29,6 +31,16 @@
 
         private RectTransform rectTransform;
 
+        /// <summary>
+        /// Parent the current layout was computed from; null while the element is not placed.
+        /// </summary>
+        private RectTransform appliedParent;
+
+        /// <summary>
+        /// Size appliedParent had when the current layout was computed.
+        /// </summary>
+        private Vector2 appliedParentSize;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -38,12 +50,40 @@
                 Debug.LogError(string.Format(" On {0} no rect transform detected!", gameObject.name));
             }
 
-            if (transform.parent == null || transform.parent.GetComponent<RectTransform>() == null)
+            if (GetParentRectTransform() == null)
             {
                 Debug.LogError(string.Format(" On {0}, invalid structure!, this object should under a paretn with rect transform!", gameObject.name));
+
+                // LateUpdate places the element once it is under a valid parent.
+                return;
             }
 
             Resize();
+        }
+
+        private void LateUpdate()
+        {
+            RectTransform currentParent = GetParentRectTransform();
+
+            if (rectTransform == null || currentParent == null)
+            {
+                // Forget the old parent, so that coming back to it places the element again.
+                appliedParent = null;
+                return;
+            }
+
+            // Resize only on a difference, so a position or size set by other code stays until
+            // the parent really changes.
+            if (currentParent != appliedParent || currentParent.rect.size != appliedParentSize)
+            {
+                Resize();
+            }
+        }
+
+        // Null when there is no parent or the parent has no RectTransform.
+        private RectTransform GetParentRectTransform()
+        {
+            return transform.parent as RectTransform;
         }
 
         private void Resize()
@@ -56,10 +96,11 @@
             rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
 
-            RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
+            RectTransform parentRectTransform = GetParentRectTransform();
+            Vector2 parentSize = parentRectTransform.rect.size;
 
-            rectTransform.localPosition = new Vector2(parentRectTransform.rect.width * posRatio.x, parentRectTransform.rect.height * posRatio.y);
-            rectTransform.sizeDelta = new Vector2(parentRectTransform.rect.width * sizeRatio.x, parentRectTransform.rect.height * sizeRatio.y);
+            rectTransform.localPosition = new Vector2(parentSize.x * posRatio.x, parentSize.y * posRatio.y);
+            rectTransform.sizeDelta = new Vector2(parentSize.x * sizeRatio.x, parentSize.y * sizeRatio.y);
 
             Vector3 fittedPos = rectTransform.localPosition;
             Vector2 fittedSize = rectTransform.sizeDelta;
@@ -72,12 +113,16 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fittedSize.x);
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fittedSize.y);
             rectTransform.localPosition = fittedPos;
+
+            // LateUpdate compares against these to see when the layout is out of date.
+            appliedParent = parentRectTransform;
+            appliedParentSize = parentSize;
         }
 
         // this is for EDITOR ONLY!
         private void CaptureProperties()
         {
-            RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
+            RectTransform parentRectTransform = GetParentRectTransform();
 
             rectTransform = GetComponent<RectTransform>();
 
